The code that turns an intermediate-database line row into an insert call exists twice in the business layer. It appears once inside the header copy, for the lines of each header, and again in the method that inserts a table of lines under a known portal header. The two copies already differ in spacing and comments, and any change to a column or conversion has to be made in both places. The conversion of a line row should exist once and be shared by both paths. Results, exceptions, column names and the order of inserts must stay exactly as they are.

Today ObjInsertarTblCabeceraMysql_BL copies each header into the portal and then reads that header's lines from the intermediate database. For each line it unpacks fifteen columns into locals: NUM_LIN_ITEM through Convert.ToInt16, the amounts through Convert.ToDecimal on their string form, NUM_CPE_INTERMEDIA through Convert.ToInt32, and the rest as strings. It then calls InsertDetalleCabecera_MYSQL_DA with numCpe_portal as the last argument. ObjInsertarTblDetalleMysql_BL contains the same fifteen conversions in the same order and calls the same data-layer method, with numCpe as the last argument. Its own comment admits this: it says the conversions are the same as the line loop in the header method.

The duplication is the real weakness. The two blocks are character-for-character equivalent in meaning but not in text. One writes `num_lin_item= ...`, the other `num_lin_item = ...`, and the explanatory comments about the Int16 range and the text discount appear in only one of them. A maintainer who adds a column to the line insert, or fixes a conversion, has to find and edit both blocks. Nothing in the code would warn them if they missed one.

I want one private method that takes the data-access object, the line row and the portal header number. It performs the conversions and returns whatever InsertDetalleCabecera_MYSQL_DA returns. Both callers then reduce to a single `&=` against that method's result.

I pass the data-access object in rather than letting the helper create its own. The two callers use it differently. The header method creates one ClsConsultasMysql_DA per header, and a comment there says that same object performs the header's line inserts. The detail method creates a fresh one for every row. If the helper took no object, the header path would change how many data-access objects exist and which one runs the line inserts. Passing the object keeps both callers exactly as they are. The helper needs no instance state, so it can be static, and it stays private so no caller outside the class sees a new member.

I considered a second step: pulling the whole line loop, including the foreach and the `&=`, into the helper. The two loops iterate different tables and fold into different accumulators, InsertCabecera and InsertarDetalle. Only the header path fetches its lines through oConsultaBD_Intermedia first. The shared part is really the row-to-call conversion, so that is where the helper should stop. That also keeps the non-short-circuit behaviour visible in each caller. `&=` on bool evaluates the right side every time, so after a failure the remaining lines are still inserted and the result stays false. That has to stay true in both methods, and it does, because the helper is called on the right of `&=` in each.

While reshaping the header method's inner loop I also drop the `if (dtUltimoCpe_detalle.Rows.Count > 0)` wrapper around the foreach. A foreach over an empty Rows collection runs zero times, so the guard adds nesting and no behaviour. The comment above it, saying that a header with no lines still counts as inserted and InsertCabecera keeps the results so far, remains accurate. I fold the sentence about linking each line through numCpe_portal into that comment, since the explanatory block next to the old call disappears.

The comments travel with the code they describe. The helper's summary carries the remarks about Convert.ToInt16 limiting NUM_LIN_ITEM to -32768..32767 although it is passed as int, the example that 40000 throws OverflowException, and NUM_CPE_INTERMEDIA being parsed as Int32. It also notes that there is no try block, so conversion failures still reach the caller. The remark that MNT_DSCTO_ITEM stays text, so an empty discount does not throw, stays next to that line inside the helper. In ObjInsertarTblDetalleMysql_BL the comment claiming the same conversions as the header's loop would become odd once both use one method. I replace it with a note that the shared conversion is used and that no try block surrounds it.

Take an example. Suppose the intermediate database returns two lines for a header, with NUM_LIN_ITEM "1" and "2" and valid amounts. Today the header path builds locals for line 1, calls the data layer with numCpe_portal, and does the same for line 2. InsertCabecera ends as the AND of the header insert and both line inserts. Afterwards the helper is called with the same data-access object, the row and numCpe_portal. It makes the same conversions in the same order and the same data-layer call, so the result is identical.

A second example shows the failure path. Suppose ObjInsertarTblDetalleMysql_BL receives a row whose NUM_LIN_ITEM is "40000". Today Convert.ToInt16 throws OverflowException before any data-layer call for that row, and the exception leaves the method because there is no try block. Afterwards the same Convert.ToInt16 runs inside the helper, which also has no try block. The OverflowException passes up through the `&=` line and out of ObjInsertarTblDetalleMysql_BL unchanged. Earlier rows have already been inserted in both versions. An empty MNT_DSCTO_ITEM still goes through as an empty string in both.

Edge cases in the header path keep their current behaviour. An empty Otbl still returns false, and numCpe_portal is not touched. A header whose line query returns no rows still leaves InsertCabecera as the header insert result. The lookup of LAST_INSERT_ID() is outside the lines I change, so a missing id row still throws exactly where it does now. The order of operations is unchanged: header insert, read id, fetch lines, insert lines in table order.

No public signature changes. ObjInsertarTblCabeceraMysql_BL and ObjInsertarTblDetalleMysql_BL keep their names, parameters and return semantics. The existing test that asserts the header copy returns true keeps passing for the same reason it does now. The new method is private static, so no other class can come to depend on it.

A test should pin down the equivalence. It should feed ObjInsertarTblDetalleMysql_BL a table with two valid rows and check that both reach the data layer with the given numCpe. It should check that a NUM_LIN_ITEM of 40000 still surfaces as OverflowException from that method. For the header path, one header with no lines should return the header insert result, and one header with lines should pass numCpe_portal as the last argument of every line insert.

@@ -132,45 +132,48 @@
                 // code, not by the portal id just obtained.
                 oConsultaBD_Intermedia.ObjClsConsulta_Det_BD_Intermedia_BL(ref dtUltimoCpe_detalle, Row["NUM_CPE_INTERMEDIA"].ToString(), Row["COD_CLIENTE_EMIS"].ToString());
                 // A header with no lines is still counted as inserted, and InsertCabecera keeps
-                // the results so far.
-                if (dtUltimoCpe_detalle.Rows.Count > 0)
-                {
-                    foreach (DataRow detalle in dtUltimoCpe_detalle.Rows)
-                    {
-                        // Convert.ToInt16 limits line numbers to -32768..32767 even though the
-                        // variable is int, so 40000 throws OverflowException. NUM_CPE_INTERMEDIA
-                        // below is parsed as Int32.
-                        int num_lin_item= Convert.ToInt16(detalle["NUM_LIN_ITEM"].ToString());
-                        string cod_unid_item= detalle["COD_UNID_ITEM"].ToString();
-                        decimal cant_unid_item= Convert.ToDecimal(detalle["CANT_UNID_ITEM"].ToString());
-                        decimal val_vta_item= Convert.ToDecimal(detalle["VAL_VTA_ITEM"].ToString());
-                        string cod_tip_afect_igv= detalle["COD_TIP_AFECT_IGV_ITEM"].ToString();
-                        decimal prc_vta_unit= Convert.ToDecimal(detalle["PRC_VTA_UNIT_ITEM"].ToString());
-                        // The discount stays text while the other amounts are decimals, so an
-                        // empty discount does not throw here.
-                        string mnt_descto= detalle["MNT_DSCTO_ITEM"].ToString();
-                        decimal mnt_igv= Convert.ToDecimal(detalle["MNT_IGV_ITEM"].ToString());
-                        string txt_descr= detalle["TXT_DESCR_ITEM"].ToString();
-                        string cod_item= detalle["COD_ITEM"].ToString();
-                        decimal val_unit_item= Convert.ToDecimal(detalle["VAL_UNIT_ITEM"].ToString());
-                        string cod_tip_sist_isc= detalle["COD_TIP_SIST_ISC"].ToString();
-                        decimal mnt_isc_item= Convert.ToDecimal(detalle["MNT_ISC_ITEM"].ToString());
-                        int fk_num_cpe_int= Convert.ToInt32(detalle["NUM_CPE_INTERMEDIA"].ToString());
-                        string fk_cod_cli_emis= detalle["COD_CLIENTE_EMIS"].ToString();
-
-
-                        // Links each line to the portal header through numCpe_portal. A failed line
-                        // makes the method's return value false.
-                        InsertCabecera &= otblConsultasMySQL.InsertDetalleCabecera_MYSQL_DA(num_lin_item, cod_unid_item, cant_unid_item, val_vta_item
-                            , cod_tip_afect_igv, prc_vta_unit, mnt_descto, mnt_igv, txt_descr, cod_item, val_unit_item, cod_tip_sist_isc, mnt_isc_item
-                            , fk_num_cpe_int, fk_cod_cli_emis, numCpe_portal);
-
-                    }
+                // the results so far. Each line is linked to the portal header through
+                // numCpe_portal, and a failed line makes the method's return value false.
+                foreach (DataRow detalle in dtUltimoCpe_detalle.Rows)
+                {
+                    InsertCabecera &= InsertarLineaDetalle(otblConsultasMySQL, detalle, numCpe_portal);
                 }
             }
             
             return InsertCabecera;
         }
+
+        /// <summary>
+        /// Converts one line row to the types the data layer expects and inserts it under portal
+        /// header numCpe through oConsultasMySQL, returning the data-layer result. Convert.ToInt16
+        /// limits NUM_LIN_ITEM to -32768..32767 even though it is passed as int, so 40000 throws
+        /// OverflowException; NUM_CPE_INTERMEDIA is parsed as Int32. There is no try block, so
+        /// conversion errors reach the caller.
+        /// </summary>
+        private static bool InsertarLineaDetalle(ClsConsultasMysql_DA oConsultasMySQL, DataRow detalle, string numCpe)
+        {
+            int num_lin_item = Convert.ToInt16(detalle["NUM_LIN_ITEM"].ToString());
+            string cod_unid_item = detalle["COD_UNID_ITEM"].ToString();
+            decimal cant_unid_item = Convert.ToDecimal(detalle["CANT_UNID_ITEM"].ToString());
+            decimal val_vta_item = Convert.ToDecimal(detalle["VAL_VTA_ITEM"].ToString());
+            string cod_tip_afect_igv = detalle["COD_TIP_AFECT_IGV_ITEM"].ToString();
+            decimal prc_vta_unit = Convert.ToDecimal(detalle["PRC_VTA_UNIT_ITEM"].ToString());
+            // The discount stays text while the other amounts are decimals, so an
+            // empty discount does not throw here.
+            string mnt_descto = detalle["MNT_DSCTO_ITEM"].ToString();
+            decimal mnt_igv = Convert.ToDecimal(detalle["MNT_IGV_ITEM"].ToString());
+            string txt_descr = detalle["TXT_DESCR_ITEM"].ToString();
+            string cod_item = detalle["COD_ITEM"].ToString();
+            decimal val_unit_item = Convert.ToDecimal(detalle["VAL_UNIT_ITEM"].ToString());
+            string cod_tip_sist_isc = detalle["COD_TIP_SIST_ISC"].ToString();
+            decimal mnt_isc_item = Convert.ToDecimal(detalle["MNT_ISC_ITEM"].ToString());
+            int fk_num_cpe_int = Convert.ToInt32(detalle["NUM_CPE_INTERMEDIA"].ToString());
+            string fk_cod_cli_emis = detalle["COD_CLIENTE_EMIS"].ToString();
+
+            return oConsultasMySQL.InsertDetalleCabecera_MYSQL_DA(num_lin_item, cod_unid_item, cant_unid_item, val_vta_item
+                , cod_tip_afect_igv, prc_vta_unit, mnt_descto, mnt_igv, txt_descr, cod_item, val_unit_item, cod_tip_sist_isc, mnt_isc_item
+                , fk_num_cpe_int, fk_cod_cli_emis, numCpe);
+        }
         /// <summary>
         /// Inserts each row of Otbl as a line of portal header numCpe. It returns false for an
         /// empty table, and otherwise true only when every row was inserted.
@@ -181,31 +184,12 @@
 
             foreach (DataRow detalle in Otbl.Rows)
             {
-                // Same column conversions as the line loop in ObjInsertarTblCabeceraMysql_BL,
-                // including the Int16 range for NUM_LIN_ITEM and no try block around them.
-                int num_lin_item = Convert.ToInt16(detalle["NUM_LIN_ITEM"].ToString());
-                string cod_unid_item = detalle["COD_UNID_ITEM"].ToString();
-                decimal cant_unid_item = Convert.ToDecimal(detalle["CANT_UNID_ITEM"].ToString());
-                decimal val_vta_item = Convert.ToDecimal(detalle["VAL_VTA_ITEM"].ToString());
-                string cod_tip_afect_igv = detalle["COD_TIP_AFECT_IGV_ITEM"].ToString();
-                decimal prc_vta_unit = Convert.ToDecimal(detalle["PRC_VTA_UNIT_ITEM"].ToString());
-                string mnt_descto = detalle["MNT_DSCTO_ITEM"].ToString();
-                decimal mnt_igv = Convert.ToDecimal(detalle["MNT_IGV_ITEM"].ToString());
-                string txt_descr = detalle["TXT_DESCR_ITEM"].ToString();
-                string cod_item = detalle["COD_ITEM"].ToString();
-                decimal val_unit_item = Convert.ToDecimal(detalle["VAL_UNIT_ITEM"].ToString());
-                string cod_tip_sist_isc = detalle["COD_TIP_SIST_ISC"].ToString();
-                decimal mnt_isc_item = Convert.ToDecimal(detalle["MNT_ISC_ITEM"].ToString());
-                int fk_num_cpe_int = Convert.ToInt32(detalle["NUM_CPE_INTERMEDIA"].ToString());
-                string fk_cod_cli_emis = detalle["COD_CLIENTE_EMIS"].ToString();
-
                 // A fresh data-access object is created for each row.
                 ClsConsultasMysql_DA otblConsultasMySQL = new ClsConsultasMysql_DA();
-                // &= still attempts every remaining row after a failed insert, but the result
-                // stays false; numCpe ties every row to the same portal header.
-                InsertarDetalle &= otblConsultasMySQL.InsertDetalleCabecera_MYSQL_DA(num_lin_item, cod_unid_item, cant_unid_item, val_vta_item
-                    , cod_tip_afect_igv, prc_vta_unit, mnt_descto, mnt_igv, txt_descr, cod_item, val_unit_item, cod_tip_sist_isc, mnt_isc_item
-                    , fk_num_cpe_int, fk_cod_cli_emis, numCpe);
+                // The line conversion is shared with ObjInsertarTblCabeceraMysql_BL and has no try
+                // block. &= still attempts every remaining row after a failed insert, but the
+                // result stays false; numCpe ties every row to the same portal header.
+                InsertarDetalle &= InsertarLineaDetalle(otblConsultasMySQL, detalle, numCpe);
              
             }
 
